The contest import takes every row marked for import, whatever its dates. Anyone building a database for one release therefore also gets contests that ended long ago or start much later, and has to edit the CSV to avoid that.

Let a caller limit the import to contests that run at some moment between two optional points in time, ActiveFrom and ActiveUntil. Either one may be left unset. Local values count as local time, all others as UTC. A window that is empty or reversed should be refused before anything is read. Without either setting, the import must behave as it does today.

Import(SQLiteConnection) has no notion of a period of interest. Each row that gets as far as the date handling ends up with two TimeSpan values, start and end, and then goes straight on to the reward fields. Nothing at that point asks whether the contest matters for the database being built. The only way to leave out an old or a distant contest is to change the data in the CSV, which is awkward when the same sheet has to serve several builds.

The code already comes close to this question. Right after the dates are converted it computes localutc, the current UTC time as an offset from Epoch, and then nothing uses the value. I take that local as the natural spot for a date check, and I replace it instead of leaving a dead value beside the new condition. Removing it cannot change a result, since it only reads the clock and subtracts.

I considered simply comparing end with the current time and dropping whatever has finished. That would make the same CSV give a different database depending on the day of the build, and it would do nothing about contests far in the future. Two explicit bounds cover both directions and keep a build repeatable. A caller who does want to drop finished contests can set ActiveFrom to DateTime.UtcNow.

I make the bounds nullable properties on the importer and leave the signature of Import alone. DatabaseManager constructs a ContestImporter with a file name and calls Import(connection) directly on it. That call keeps compiling, and because both properties are null by default, the window check returns true for every row. An object initializer is enough for a caller who wants to set one or both bounds.

The rule is overlap, not containment. A contest is left out if it ends at or before ActiveFrom, or if it starts at or after ActiveUntil. Take a window from 2017-03-01 00:00 to 2017-04-01 00:00, both UTC. A contest from 25 February to 5 March, with both times converted to UTC, is under way when the window opens, so it stays. One that runs from 20 February to exactly 1 March 00:00 goes, because its end equals the lower bound. Today both pass this point and are processed further. Requiring a contest to lie wholly inside the window would lose the first one, although players could still enter it.

The comparison has to use the converted start and end, not the raw StartTime and EndTime cells. In the branch just above the check, end is the parsed cell minus Epoch, so the conversion to an offset has already been settled there for the row. Parsing the cells again in the check would duplicate that decision and could disagree with it. Working on the TimeSpan values means that the window judges the same moments that the rest of the import sees.

The caller's bounds need their own care, because subtracting one DateTime from another ignores Kind. If ActiveFrom is 2017-03-01 00:00 with kind Local on a machine at UTC+2, a plain subtraction of Epoch would place the bound two hours late. SinceEpoch therefore converts Local values first, which gives 2017-02-28 22:00 UTC. Utc and Unspecified values are used as they stand. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local, so a literal such as new DateTime(2017, 3, 1) would shift with the build machine's time zone.

A reversed window is worse than useless under the overlap rule. With ActiveFrom on 10 March and ActiveUntil on 5 March, a contest that covers both days still passes both comparisons, so the result would be a strange subset with no hint of the mistake. I refuse such a window, and one whose bounds are equal, with an InvalidOperationException at the top of Import, before the connection is stored or any table is read. Throwing there also keeps the error out of the handling for single rows.

Leaving a row out is a plain continue from inside the loop. The contest object exists by then, but it is probably written only by a later call, so abandoning it should leave no trace in the database. The later steps for that row do not run either, which suits a contest the caller did not ask for. A row whose dates cannot be parsed fails during the conversion, before the window check, just as it does now. The comment at the top of the file describes what happens to each row, so it needs a sentence about the window.

A test should pin the boundaries: an end equal to ActiveFrom is out and one second later is in, while a start equal to ActiveUntil is out and one second earlier is in. It should also cover each bound set alone, both unset with nothing dropped, and a Local bound matching its UTC equivalent. Equal and reversed bounds should both throw before any contest is created.

@@ -3,7 +3,8 @@
  * connection points to. Import(SQLiteConnection) first loads the Item table so that the reward
  * asset id in each row can be turned into an item id. It then reads every row marked for import,
  * maps its type, converts its start and end times to Unix seconds, fills the reward, threshold and
- * unlock fields, and creates a Contest. Errors within a row are caught and logged, so one bad row
+ * unlock fields, and creates a Contest. If ActiveFrom or ActiveUntil is set, contests that do not
+ * run within that window are left out. Errors within a row are caught and logged, so one bad row
  * does not stop the rows after it. The stopwatch helpers log elapsed milliseconds under string
  * tags.
  */
@@ -49,6 +50,19 @@
         List<Item> itemDictionary;
         SQLiteConnection Connection;
 
+        /// <summary>
+        /// Start of the window in which a contest has to run to be imported. A contest that ends at
+        /// or before this moment is left out. Null, the default, leaves this side open.
+        /// A value of kind Local is converted to UTC; any other value is taken as UTC.
+        /// </summary>
+        public DateTime? ActiveFrom { get; set; }
+
+        /// <summary>
+        /// End of the same window. A contest that starts at or after this moment is left out.
+        /// Null and the kind of the value are treated as for ActiveFrom.
+        /// </summary>
+        public DateTime? ActiveUntil { get; set; }
+
         public ContestImporter(string csvFilename) : base(csvFilename) { }
 
         /// <summary>
@@ -93,6 +107,14 @@
 
         public void Import(SQLiteConnection connection)
         {
+            // An empty or reversed window would still let through contests that span both bounds,
+            // so it is refused before anything is read.
+            if (ActiveFrom.HasValue && ActiveUntil.HasValue
+                && SinceEpoch(ActiveFrom.Value) >= SinceEpoch(ActiveUntil.Value))
+            {
+                throw new InvalidOperationException("ActiveFrom must be earlier than ActiveUntil.");
+            }
+
             Connection = connection;
             // ToDictionary throws if two rows share a Name. This happens before any contest is
             // read.
@@ -161,7 +183,11 @@
                         end = Convert.ToDateTime(record.EndTime) - Epoch;
                     }
 
-                    TimeSpan localutc = DateTime.UtcNow - Epoch;
+                    // The window is checked against the converted times, not the raw cells.
+                    if (!IsInWindow(start, end))
+                    {
+                        continue;
+                    }
 
                     // The type is set only for this exact word in any case; other values and an
                     // empty cell leave the default.
@@ -278,6 +304,33 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a contest runs at any moment between ActiveFrom and ActiveUntil. Both
+        /// arguments are offsets from the epoch. A bound that is not set excludes nothing.
+        /// </summary>
+        private bool IsInWindow(TimeSpan start, TimeSpan end)
+        {
+            if (ActiveFrom.HasValue && end <= SinceEpoch(ActiveFrom.Value))
+            {
+                return false;
+            }
+            if (ActiveUntil.HasValue && start >= SinceEpoch(ActiveUntil.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a window bound to its offset from the epoch. Subtraction ignores the kind of a
+        /// DateTime, so local values are converted to UTC first.
+        /// </summary>
+        private TimeSpan SinceEpoch(DateTime moment)
+        {
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return utc - Epoch;
+        }
+
         private string RemovePercent(string context)
         {
            return Regex.Replace(context, "[%]", string.Empty);
